The details page of the equipment bag shows one piece and offers no way to another. To compare pieces, a player has to go back to the bag, find the spot in the list again and tap the next one, every time.

Let the player move straight to the previous or next piece of the tab they came from, stopping at both ends, and give the page its place in the tab and whether neighbours exist. Going back should tell the bag page which piece was last shown, or a neighbour if it has run out. Tapping, tabs and closing stay as they are.

The bag page and the details page are joined by one thin link. A tap in the list parses an id from the button name, puts the piece in a Hashtable under "svr_equip" and broadcasts action_forge_equip_details_page. On the way back, action_forge_equip_details_back_btn passes only "cur_equip_pos". The tab survives the round trip, but the spot in the list does not, and the details page never learns that the piece belongs to a list at all.

What makes this cheap to improve is that the controller already holds both halves. m_cur_equip_pos says which tab is open, GetEquipList gives the pieces of that tab, and m_svr_equip is the piece on show. The neighbour of a piece is simply the entry beside it in that list, so no other window has to supply anything.

I want two new button actions, action_prev_equip_btn and action_next_equip_btn, both ending in the same broadcast that a tap sends. I move that broadcast into ShowDetails so that tapping and stepping cannot drift apart. Stepping then needs no rendering of its own, because action_forge_equip_details_page already reloads and draws whatever piece it is given.

The first design question is whether to store the list when the page opens or read it again. Crystal windows return to this page through a callback, and the comment there says that the piece may have changed or run out in the meantime. A stored list would go stale in exactly those cases, so I build the list of ids afresh on each use. I keep one number between calls, m_step_index, the place that the piece had when it was last drawn.

GetStepIds does not copy the tab list blindly. The tap handler already ignores the id -1, so I leave that id out too, and I leave out anything that CheckSvrEquipValid refuses, since stepping onto such a piece would throw the player back to the bag. I also keep each id once. Whether the model ever lists a stack as several entries with one id still has to be checked, but the loop would suffer badly if it did.

Take a tab whose entries have the ids 11, 12, 12 and 15, with 12 on show. Today the page receives "svr_equip" and nothing else about the tab, and reaching 15 means going back and tapping it. With a plain search, 12 is found at index 1 and the entry after it is 12 again, so the next button would never move on. With each id kept once, the list is 11, 12, 15: the page gets "step_place" 2 and "step_count" 3, both neighbours are reported as present, and next opens 15.

At 15 the place is 3 of 3 and "has_next_equip" is false. If the button is pressed anyway, StepDetails finds the target index 3 outside the list and does nothing. I considered wrapping round to the first piece, but the bag is an ordered list that the player has just looked at, and a silent jump from its end to its start would make it hard to tell when everything has been seen.

Some pieces on the details page are probably not in the bag tab at all, for instance a worn one opened from another window. IndexOf then gives -1, which is NO_STEP, so "step_place" is 0 and both neighbour flags are false. Pressing either button is ignored, because there is no remembered place to step from. That seems more honest than starting such a piece at the top of the bag.

A piece can also vanish while its page is still open. If 12 had index 1 and is gone, the list is 11, 15, and the pieces behind it have moved up one place. Next must therefore take index 1, which is 15, and previous must take index 0, which is 11. StepDetails handles this through m_step_index, without adding one in the forward case. It is an approximation if several pieces vanish at once, but the range check still holds.

The way back uses the same idea. action_forge_equip_details_back_btn now adds "focus_equip_id" beside the tab. GetFocusId returns the shown piece when it is still in the tab. If it ran out, the entry now at its old place is used, limited to the last one: with 12 gone that is 15, and with 15 gone from 11, 12, 15 it is 12. An empty tab, or a piece that never was in it, gives -1. The details page sends its own run-out case through this same back action, so that path is covered as well.

A remembered place must not outlive its piece. When the details page receives a new "svr_equip", I reset m_step_index before the validity check, otherwise a piece that is refused at once would send the bag to the place of the one before it. A return from the crystal windows probably comes without that key, and then the place is kept, which is what the run-out case needs. action_open resets it too.

Opening the window directly on details, with status 1, deserves the same information. action_open has just set the tab to ALL at that point, so the whole bag is the natural range, and I fill in the step values there for that status only. Opening on the bag does not build the list of ids, since it has no use for it.

For the bag page I always supply "focus_equip_id", as a long, with -1 when no piece is meant. The view can then read one key of one type whichever way the page was reached, including through the tab buttons. The existing keys keep their names and values. The view still has to draw the two buttons and scroll to the piece; until it does, the extra values are probably just ignored. How button names are matched to actions also has to be checked against the window base class, though the new names follow the pattern of the present ones.

A test should pin down the sequence 11, 12, 12, 15 in both directions, both ends, a piece outside the tab, and the focus after the middle and the last piece run out. It should also confirm that a tap still opens the same piece as before and that -1 is still ignored. The cost is one pass over the tab for each page or step, with a linear search for repeats, which is acceptable for a bag with a grid limit.

@@ -4,7 +4,9 @@
  * page. m_cur_equip_pos and m_svr_equip carry the tab and the shown piece between handlers, so
  * returning from details restores the same tab. The crystal and get windows receive the details
  * page action as their callback, which reloads the piece when they return. Closing broadcasts the
- * opener's callback once and then clears it.
+ * opener's callback once and then clears it. From details the player can step to the previous or
+ * next piece of the same tab without going through the bag. The neighbours are read from the bag
+ * at each step, and the way back tells the bag page which piece to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +14,31 @@
 
 /// <summary>
 /// Controller for the equipment pack: "status" 0 opens the bag by slot tab, 1 the details of
-/// "svr_equip"; the details page opens the crystal inlay, removal and suit windows.
+/// "svr_equip"; the details page steps through the pieces of the tab and opens the crystal inlay,
+/// removal and suit windows.
 /// </summary>
 public class ForgePackCtl : WindowBaseCtl
 {
     private int m_cur_equip_pos = (int)FORGE_PACK_EQUIP_POS.ALL;
     private SvrEquipment m_svr_equip = new SvrEquipment();
     /// <summary>
+    /// The "status" that opens the window on the details page.
+    /// </summary>
+    private const int STATUS_DETAILS = 1;
+    /// <summary>
+    /// The id that stands for no piece.
+    /// </summary>
+    private const long NO_EQUIP_ID = -1;
+    /// <summary>
+    /// The step index of a piece that is not in the tab; the same value as a failed IndexOf.
+    /// </summary>
+    private const int NO_STEP = -1;
+    /// <summary>
+    /// Place of the shown piece among the step ids when its details were last drawn. It is kept
+    /// when the piece runs out, so that its neighbours can still be found.
+    /// </summary>
+    private int m_step_index = NO_STEP;
+    /// <summary>
     /// Action broadcast on close; null or empty sends nothing.
     /// </summary>
     private string m_callback;
@@ -42,6 +62,12 @@
         // Every opening starts on the all tab.
         m_cur_equip_pos = (int)FORGE_PACK_EQUIP_POS.ALL;
         AddParam(hash_param, "page_status", status);
+        m_step_index = NO_STEP;
+        if (status == STATUS_DETAILS)
+        {
+            // Details opened directly step through the whole bag, as the all tab lists it.
+            AddStepParams(hash_param);
+        }
         AddParam(hash_param, "svr_equip", m_svr_equip);
         AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
         RenderView(hash_param);
@@ -81,6 +107,11 @@
         }
         AddParam(hash_param, "svr_equip_list", GetEquipList(m_cur_equip_pos));
         AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+        if (!hash_param.ContainsKey("focus_equip_id"))
+        {
+            // Only the way back from details names a piece to show.
+            AddParam(hash_param, "focus_equip_id", NO_EQUIP_ID);
+        }
         AddParam(hash_param, "equip_gride_limit", EquipmentModel.GetEquipGridLimit());
         AddParam(hash_param, "equip_gride_cost", EquipmentModel.GetUnlockGridCostGem());
         RenderView(hash_param);
@@ -126,6 +157,8 @@
     private void SetTab(Hashtable hash_param, int pos)
     {
         m_cur_equip_pos = pos;
+        // A tab chosen by hand has no piece to return to.
+        AddParam(hash_param, "focus_equip_id", NO_EQUIP_ID);
         AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
         AddParam(hash_param, "svr_equip_list", GetEquipList(m_cur_equip_pos));
         RenderView(hash_param);
@@ -156,22 +189,130 @@
         Transform tran = (Transform)hash_param["button"];
         long svr_equip_id;
         // An id that does not parse, or an id of -1, is ignored without opening details.
-        if (!long.TryParse(Util.GetParamList(tran.name)[0], out svr_equip_id) || svr_equip_id == -1)
+        if (!long.TryParse(Util.GetParamList(tran.name)[0], out svr_equip_id) || svr_equip_id == NO_EQUIP_ID)
         {
             yield break;
         }
+        ShowDetails(svr_equip_id);
+    }
+
+    public IEnumerator action_prev_equip_btn(Hashtable hash_param)
+    {
+        StepDetails(false);
+        yield break;
+    }
+
+    public IEnumerator action_next_equip_btn(Hashtable hash_param)
+    {
+        StepDetails(true);
+        yield break;
+    }
+
+    /// <summary>
+    /// Opens the details page on a piece of the bag.
+    /// </summary>
+    private void ShowDetails(long svr_equip_id)
+    {
         Hashtable param = new Hashtable();
         param.Add("svr_equip", EquipmentModel.GetSvrEquipment(svr_equip_id));
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_equip_details_page"), param);
     }
 
+    /// <summary>
+    /// Shows the piece after or before the current one; past either end nothing happens.
+    /// </summary>
+    private void StepDetails(bool forward)
+    {
+        List<long> ids = GetStepIds();
+        int index = ids.IndexOf(m_svr_equip.m_svr_equip_id);
+        int target;
+        if (index != NO_STEP)
+        {
+            target = forward ? index + 1 : index - 1;
+        }
+        else if (m_step_index != NO_STEP)
+        {
+            // The shown piece has left the bag and the ones behind it moved up, so the next piece
+            // now stands at its old place.
+            target = forward ? m_step_index : m_step_index - 1;
+        }
+        else
+        {
+            // A piece that was never in the tab has no neighbours there.
+            return;
+        }
+        if (target < 0 || target >= ids.Count)
+        {
+            return;
+        }
+        ShowDetails(ids[target]);
+    }
+
+    /// <summary>
+    /// Ids the details page steps through, in the order of the current tab.
+    /// </summary>
+    private List<long> GetStepIds()
+    {
+        List<long> ids = new List<long>();
+        foreach (SvrEquipment equip in GetEquipList(m_cur_equip_pos))
+        {
+            // Each id is kept once: a repeated one would make the next step land on the same piece.
+            if (equip.m_svr_equip_id == NO_EQUIP_ID || ids.Contains(equip.m_svr_equip_id))
+            {
+                continue;
+            }
+            // The details page refuses such a piece and would fall back to the bag.
+            if (!EquipmentModel.CheckSvrEquipValid(equip.m_svr_equip_id))
+            {
+                continue;
+            }
+            ids.Add(equip.m_svr_equip_id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Remembers the place of the shown piece and hands it to the view: "step_place" counts from
+    /// 1 and is 0 for a piece outside the tab.
+    /// </summary>
+    private void AddStepParams(Hashtable hash_param)
+    {
+        List<long> ids = GetStepIds();
+        m_step_index = ids.IndexOf(m_svr_equip.m_svr_equip_id);
+        AddParam(hash_param, "step_place", m_step_index + 1);
+        AddParam(hash_param, "step_count", ids.Count);
+        AddParam(hash_param, "has_prev_equip", m_step_index > 0);
+        AddParam(hash_param, "has_next_equip", m_step_index != NO_STEP && m_step_index < ids.Count - 1);
+    }
+
+    /// <summary>
+    /// The piece the bag page should show after details: the last one shown or, if it ran out,
+    /// the one now at its place. NO_EQUIP_ID if there is neither.
+    /// </summary>
+    private long GetFocusId()
+    {
+        List<long> ids = GetStepIds();
+        if (ids.Contains(m_svr_equip.m_svr_equip_id))
+        {
+            return m_svr_equip.m_svr_equip_id;
+        }
+        if (m_step_index == NO_STEP || ids.Count == 0)
+        {
+            return NO_EQUIP_ID;
+        }
+        return ids[Mathf.Min(m_step_index, ids.Count - 1)];
+    }
+
     public IEnumerator action_forge_equip_details_page(Hashtable hash_param)
     {
         if (hash_param.ContainsKey("svr_equip"))
         {
             m_svr_equip = (SvrEquipment)hash_param["svr_equip"];
-        }
-        // The piece may have changed (a crystal in or out) or run out since it was shown.
+            // The remembered place belongs to the piece shown before this one.
+            m_step_index = NO_STEP;
+        }
+        // The piece may have changed (a crystal in or out) or run out since it was shown. In the
+        // latter case its remembered place leads the bag page to a neighbour.
         if (!EquipmentModel.CheckSvrEquipValid(m_svr_equip.m_svr_equip_id))
         {
             MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_equip_details_back_btn"), new Hashtable());
@@ -180,6 +321,7 @@
         // The model's current copy replaces the stored piece, so changes made in the crystal
         // windows are shown.
         m_svr_equip = EquipmentModel.GetSvrEquipment(m_svr_equip.m_svr_equip_id);
+        AddStepParams(hash_param);
         AddParam(hash_param, "svr_equip", m_svr_equip);
         RenderView(hash_param);
     }
@@ -188,6 +330,7 @@
     {
         Hashtable param = new Hashtable();
         param.Add("cur_equip_pos", m_cur_equip_pos);
+        param.Add("focus_equip_id", GetFocusId());
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_forge_pack_page"), param);
         RenderView(hash_param);
         yield break;
